The three list lookups (bank accounts, organisations by name, extra input fields) each repeat the same rule that a null body counts as an empty list. That rule should live in one place, so any future list endpoint gets it without copying. Behaviour must stay the same.

Today `GetUserBankAccounts`, `GetOrganizationByName` and `GetPaymentExtraInputFields` are each written as an async lambda that awaits `Read<List<...>>` and applies `?? []`. `Read` runs `ThrowOnFailure` first and then deserialises with a null-forgiving `!`. That operator only silences the compiler. A JSON body of `null` still comes back as a null list, so each of the three methods has to coalesce it on its own. The rule appears three times, and a new list endpoint written by copying the single-object calls would quietly hand null to a caller that expects a list.

I want a small private helper beside `Read` that takes the same `Task<HttpResponseMessage>`. It will call `Read<List<T>?>` and coalesce to `[]`. The three public methods then become plain expression-bodied forwards with no async of their own, matching the style of the single-object calls such as `GetOrganizationByRfCode`. I also considered folding the fallback into `Read` for every reference type. I rejected that because `GetOrganizationByRfCode` is documented to return null when no organisation matches, and a generic default there would break that promise. Asking for `List<T>?` explicitly also makes it honest that `Read` can yield null at that point.

The public signatures stay as `Task<List<...>>`, so the interface and its single registration in Program.cs are unaffected. Dropping `async` from the three methods does not change timing in any way a caller could see. `ThrowOnFailure` still runs before any body is read, so refusals on 409, 404s and other failures raise the same exceptions as before. The query strings are left exactly as they are. A test should pin two things: a response body of `null` from `epayments/UserBankAccounts` yields an empty list rather than null, and a 409 with code `UserToken` still raises `UserTokenException` through the list path.

As an example, a 200 response with body `null` to `OrganizationsByName` gives `[]` today through the inline coalesce, and it will give `[]` through the helper. A body of `[{...}]` gives a one-element list in both versions.

@@ -19,18 +19,18 @@
     /// <summary>True when the user can pay; each reason it cannot is raised.</summary>
     public Task<bool> GetEpsilonPayUserStatus() => Read<bool>(http.GetAsync("epayments/UserStatus"));
 
-    public async Task<List<UserBankAccountResponseDto>> GetUserBankAccounts() =>
-        await Read<List<UserBankAccountResponseDto>>(http.GetAsync("epayments/UserBankAccounts")) ?? [];
+    public Task<List<UserBankAccountResponseDto>> GetUserBankAccounts() =>
+        ReadList<UserBankAccountResponseDto>(http.GetAsync("epayments/UserBankAccounts"));
 
     /// <summary>The organisation an RF code pays, or null when none.</summary>
     public Task<OrganizationByRFRepsonseDto> GetOrganizationByRfCode(string rfCode) =>
         Read<OrganizationByRFRepsonseDto>(http.GetAsync($"epayments/OrganizationByRfCode?rfCode={Uri.EscapeDataString(rfCode ?? "")}"));
 
-    public async Task<List<OrganizationByNameResponseDto>> GetOrganizationByName(string orgName) =>
-        await Read<List<OrganizationByNameResponseDto>>(http.GetAsync($"epayments/OrganizationsByName?name={Uri.EscapeDataString(orgName ?? "")}")) ?? [];
+    public Task<List<OrganizationByNameResponseDto>> GetOrganizationByName(string orgName) =>
+        ReadList<OrganizationByNameResponseDto>(http.GetAsync($"epayments/OrganizationsByName?name={Uri.EscapeDataString(orgName ?? "")}"));
 
-    public async Task<List<ExtraInputFieldsResponseDto>> GetPaymentExtraInputFields(string organizationId) =>
-        await Read<List<ExtraInputFieldsResponseDto>>(http.GetAsync($"epayments/ExtraInputFields?organizationId={Uri.EscapeDataString(organizationId ?? "")}")) ?? [];
+    public Task<List<ExtraInputFieldsResponseDto>> GetPaymentExtraInputFields(string organizationId) =>
+        ReadList<ExtraInputFieldsResponseDto>(http.GetAsync($"epayments/ExtraInputFields?organizationId={Uri.EscapeDataString(organizationId ?? "")}"));
 
     /// <summary>The amount as the user typed it, in the current culture (e.g. "1.234,50" in Greek).</summary>
     public Task<decimal> GetCommission(string organizationId, string amount)
@@ -68,6 +68,10 @@
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
 
+    /// <summary>A list endpoint's items; a null body reads as an empty list.</summary>
+    private static async Task<List<T>> ReadList<T>(Task<HttpResponseMessage> call) =>
+        await Read<List<T>?>(call) ?? [];
+
     private static async Task ThrowOnFailure(HttpResponseMessage response)
     {
         if (response.StatusCode != HttpStatusCode.Conflict)
